When the server sends a new ShenDiao reward count, the client overwrites the count on the account and the old value is gone. Nothing in the client can learn that the count moved, or by how much, so a screen showing it has to poll the account and keep its own copy. Other client code should be able to hear when a received count really differs from the one held before, and to find out the earlier count and the signed difference. A repeated identical count should stay quiet. The stored result and the message sent over the network must not change.

Process takes the core from the network callback and assigns the received m_wShenDiaoRewardCount straight onto the account's main data. That is correct as a store, but it is the only moment when the old and the new count both exist, and the code lets the old one go without looking at it. After the assignment the account and the message hold the same number, so nothing downstream can work out what happened.

The cost falls on whatever displays or reacts to this counter. Such code probably either reads the account every so often or refreshes on some unrelated trigger, and to show a gain it has to keep a private copy of the last number it saw. Each copy can drift from the account. The message handler already has the facts, so it is the right place to establish them once.

My plan is to have Process read the account's count before overwriting it, keep that value on the message, and then raise a static event, RewardCountChanged, if the two differ. The message is the event argument, and it offers PreviousRewardCount and RewardCountDelta next to the count it already carries. The event has to be static because messages come and go: a listener cannot subscribe to an instance that has not arrived yet.

A smaller version would pass two plain numbers to the event and keep nothing on the message. I prefer to keep the earlier count on the message, because then code that handles the message after Process has run can ask the same question without subscribing, and both routes get the same answer. The price is a little local state that has to be reset properly. Putting a change event on the account data instead would also catch other writers, but it would reach into a type that many other things probably depend on, for a need that begins with this one message.

Take an account holding 3 when a message with 5 arrives. Today the account goes to 5 and the 3 is lost. With the new behaviour the account still goes to 5, PreviousRewardCount is 3, RewardCountDelta is 2, and listeners are called once. If a 0 then arrives, the account goes to 0 as it does now, since the count is replaced outright, and the delta is -5. This is why the delta is an int: subtracting two UInt16 values gives an int in C#, and squeezing it back into an unsigned 16-bit value would turn a drop into a large gain.

A message with 5 arriving while the account already holds 5 still performs the store, but the delta is 0 and nobody is called. The same rule covers running Process twice on one message: the second run finds its own count on the account and stays quiet. The order matters too. The event comes after the store, so a listener that reads the account sees the new number. If a listener throws, the exception leaves Process, but the account is already right by then. I leave that visible rather than swallowing it.

Reset needs care because a message object can be used more than once. I know that CProtocolCfgMgr registers one instance under 1112u, and instances are probably recycled after Clear. An earlier count left over from a previous use would be misleading, so the constructor, Clear and UnMarshal all forget it through one small helper. UnMarshal matters because freshly read content has not been applied to any account yet, even if the object was not cleared first.

Before Process has run there is no earlier count to report. Returning 0 would make an unapplied message with 5 look like a gain of 5, so PreviousRewardCount answers with the message's own count until a flag says it has been applied, which gives a delta of 0. The flag is also what allows a real earlier count of 0 to be reported as 0. A clone made through the stream round trip comes out as unapplied, which suits it, as it has not touched an account itself.

None of this goes into the stream. UnMarshal still reads the one 16-bit value and nothing more, so the server sees the same protocol. There are two limits to note for listeners. The event is static, so a screen that subscribes and never unsubscribes stays alive, and the comment on the event says so. And the first count after login is compared with whatever the account data starts with, probably 0, so it can look like a gain; whether a screen should celebrate that is its own decision.

Tests should pin down 3 to 5, 5 to 0 and 5 to 5, checking the stored count, the delta and the number of calls each time, and that the account already holds the new value inside the listener. Another should process a message, clear it or read new content into it, and confirm the delta is 0 until it is processed again. Processing with no listener should simply store the count. It still has to be checked which thread runs Process, because listeners that touch the screen will run on that same thread.

@@ -1,8 +1,9 @@
 /*
  * Carries one 16-bit reward counter as protocol 1112. On receipt, Process stores it on the current
- * account's main data through the core passed as the network callback. Marshal and UnMarshal
- * handle only that field, Clone copies through a stream round trip, and Clear zeroes it like the
- * constructor.
+ * account's main data through the core passed as the network callback, remembers the count it
+ * replaced, and raises RewardCountChanged when the two differ. Marshal and UnMarshal transfer only
+ * the counter itself, Clone copies through a stream round trip and so yields a message not yet
+ * applied, and Clear zeroes the counter and forgets the replaced count like the constructor.
  */
 using System;
 using OBBENOR;
@@ -15,17 +16,51 @@
 
     public UInt16 m_wShenDiaoRewardCount;
 
+    // Raised by Process once the account holds the new count, and only if that count differs from
+    // the one it replaced. The event is static, so a listener has to unsubscribe when it goes away.
+    // The message may be reused later: read it during the call and do not keep it.
+    public static event System.Action<PtcG2CNtf_ShenDiaoRewardCount> RewardCountChanged;
+
+    // What Process found on the account. Local to the client, never marshalled.
+    private bool m_bApplied;
+    private UInt16 m_wPreviousRewardCount;
+
+    // The count the account held before this message was applied. Until Process has run, this is
+    // the message's own count, so that no change is reported.
+    public UInt16 PreviousRewardCount
+    {
+        get { return m_bApplied ? m_wPreviousRewardCount : m_wShenDiaoRewardCount; }
+    }
+
+    // Positive when the count went up, negative when it went down.
+    public int RewardCountDelta
+    {
+        get { return m_wShenDiaoRewardCount - PreviousRewardCount; }
+    }
+
     override public void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore kCore = (CCore)pNetworkCallBack;
         
+        // Taken before the store below overwrites it.
+        m_wPreviousRewardCount = kCore.Account.AccountInfo.m_oAccountMainData.m_wShenDiaoRewardCount;
+        m_bApplied = true;
+
         // The stored count is replaced outright. For example, receiving 0 sets it to 0 rather than
         // leaving the old value.
         kCore.Account.AccountInfo.m_oAccountMainData.m_wShenDiaoRewardCount = m_wShenDiaoRewardCount;
+
+        // Receiving the same count again is no change, so listeners are not called for it.
+        System.Action<PtcG2CNtf_ShenDiaoRewardCount> kListeners = RewardCountChanged;
+        if (kListeners != null && RewardCountDelta != 0)
+        {
+            kListeners(this);
+        }
     }
 
     public PtcG2CNtf_ShenDiaoRewardCount() : base(PROTOCOL_TYPE)
     {
+        ForgetPreviousCount();
         m_wShenDiaoRewardCount = 0;
     }
 
@@ -41,12 +76,20 @@
 
     override public void Clear()
     {
+        ForgetPreviousCount();
         m_wShenDiaoRewardCount = 0;
     }
 
     override public bool IsCanCache()
     {
         return true;
+    }
+
+    // Puts the message back into the state of not having been applied to an account.
+    private void ForgetPreviousCount()
+    {
+        m_bApplied = false;
+        m_wPreviousRewardCount = 0;
     }
 
     override public CData CreateData()
@@ -77,6 +120,8 @@
     override public IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream kOS = (COctetsStream)os;
+        // Newly read content has not been applied yet, even if this object was processed before.
+        ForgetPreviousCount();
         kOS.UnMarshal(ref m_wShenDiaoRewardCount);
 
         return os;
